DPP reports can only be exported one at a time, as a single PDF or a single CSV. Someone who needs a set of reports, say for an audit, has to fetch every file separately and pack them by hand. Let callers of the report service export a chosen set of reports in one go, as PDF or as CSV, and get back one ZIP with a file per report, named by report ID. Repeated IDs count once; an empty selection or more than 100 different reports is refused with an argument error. Existing implementations and callers must keep working unchanged.

The export side of this interface has two operations, ExportToPdfAsync and ExportToCsvAsync. Each takes one Guid and returns the bytes of one file. Nothing accepts several IDs, so a caller who wants ten reports makes ten calls, holds ten byte arrays and invents its own way of naming and packing them. That packing is the same whichever screen or endpoint asks for it, so it belongs beside the exports themselves.

The main constraint is that DppReportService already implements this interface. A new abstract member would stop that class from compiling until it gained a body, and the same would go for any hand-written test double. I therefore give the new operations default bodies in the interface. The file uses a file-scoped namespace, so the language version is well past the one that introduced default interface members, and the runtime is very probably recent enough too.

A default body is also a natural fit here, because bundling needs nothing beyond what the interface already promises. It asks for each report's bytes through the existing single-report export and writes them into an archive. It touches no storage and no property of DppReport, so it holds for any implementation. An implementation that later finds a faster route can still supply its own version.

I choose two methods, ExportToPdfArchiveAsync and ExportToCsvArchiveAsync, over one method with a format argument. The present pair already puts the format in the name, and a format argument would need a new enum or a loose string in the public surface. Both methods hand their work to one private static helper, BuildArchiveAsync, passing the file extension and the matching export as a delegate, so the archive logic exists once.

Take a caller with two reports, A and B, wanting PDFs. Today that is ExportToPdfAsync(A) and ExportToPdfAsync(B), giving two unrelated byte arrays. With the new method the caller passes [A, B] and receives one ZIP holding two entries, report-A.pdf and report-B.pdf, with the real Guid text in place of the letters. If the caller passes [A, B, A], the result still has two entries, because the helper removes duplicates first. Without that step A would be exported twice and the archive would carry two entries of the same name, which ZIP tools handle badly.

Two selections are refused. An empty one would produce a valid but empty ZIP, which looks like success to the person downloading it, so it raises ArgumentException. The other is a selection that is too large. Every exported file is a byte array and the finished archive is one as well, so memory grows with the number of reports. I set the ceiling at 100 different reports and expose it as MaxArchiveReports, so that a caller can check or display the limit without repeating the number.

The limit applies after duplicates are removed. A list of 101 IDs in which one is repeated contains 100 different reports and passes; 101 distinct IDs are refused before any export starts. The helper is an async method, so both refusals reach the caller through the returned task when it is awaited, just as a failure of an export does.

A report that cannot be exported needs a decision too. DppReportService throws InvalidOperationException from its PDF export when the report is not found. The helper lets such an exception through, so the whole archive fails. Skipping the report would be gentler, but the caller would get a ZIP with a file missing and nothing to say so, which is the worse outcome for a set gathered as evidence. How the CSV export treats an unknown ID still has to be checked; whatever it throws will pass through in the same way.

The exports run one after another. Running them with Task.WhenAll is tempting, but the service probably works on a scoped database context, and such a context does not permit overlapping operations. An interface default cannot know whether an implementation is safe to call in parallel, so the sequential loop is the only choice that is right for all of them. The cancellation token goes to every export and every write, so a cancelled request can stop between reports.

The ZIP handling has one trap. ZipArchive writes its central directory only when it is disposed, so reading the buffer earlier yields a file that will not open. The archive therefore sits in its own using block with leaveOpen set to true, and ToArray runs after that block ends. Each entry stream is also closed at the end of its loop pass, since create mode allows only one open entry at a time. ZipArchive comes from the standard library and needs just the System.IO.Compression import.

For existing code, the two single-report exports keep their signatures, so calls to them compile as before. One property of default members deserves mention: they are reachable through the interface type and not through a variable typed as the class. Consumers that receive IDppReportService by injection are unaffected, while code holding a DppReportService directly would have to go through the interface. The interface summary now mentions archives as well, since export no longer means only single files.

Tests can use a small fake whose single-report exports return known bytes, called through the interface. They should open the result with ZipArchive and check entry names, order and contents for both formats, that a repeated ID gives one entry and one export call, that an empty list and 101 distinct IDs raise ArgumentException with no export attempted, that exactly 100 succeeds, and that an exception from one export reaches the caller. They should not compare whole archives byte for byte, because ZIP entries carry a timestamp.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using NorraTia.Domain.Entities.Dpp;
 using NorraTia.Domain.Enums;
 
@@ -5,9 +6,15 @@
 
 /// <summary>
 /// Interface for DPP report generation and export services.
+/// Reports can be exported one by one or bundled into a ZIP archive.
 /// </summary>
 public interface IDppReportService
 {
+    /// <summary>
+    /// Largest number of different reports one archive export accepts, as the archive is built in memory.
+    /// </summary>
+    const int MaxArchiveReports = 100;
+
     #region Report Generation
 
     /// <summary>
@@ -26,6 +33,17 @@
     /// <param name="ct">Cancellation token</param>
     /// <returns>PDF file bytes</returns>
     Task<byte[]> ExportToPdfAsync(Guid reportId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Exports several reports to PDF format, bundled into one ZIP archive.
+    /// Fails as a whole if any of the reports cannot be exported.
+    /// </summary>
+    /// <param name="reportIds">Report IDs to export; repeated IDs are exported once</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>ZIP file bytes with one PDF file per report, named by report ID</returns>
+    /// <exception cref="ArgumentException">No IDs, or more than <see cref="MaxArchiveReports"/> different IDs, were given</exception>
+    Task<byte[]> ExportToPdfArchiveAsync(IReadOnlyCollection<Guid> reportIds, CancellationToken ct = default)
+        => BuildArchiveAsync(reportIds, "pdf", ExportToPdfAsync, ct);
     
     /// <summary>
     /// Exports report data to CSV format.
@@ -34,6 +52,17 @@
     /// <param name="ct">Cancellation token</param>
     /// <returns>CSV file bytes</returns>
     Task<byte[]> ExportToCsvAsync(Guid reportId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Exports the data of several reports to CSV format, bundled into one ZIP archive.
+    /// Fails as a whole if any of the reports cannot be exported.
+    /// </summary>
+    /// <param name="reportIds">Report IDs to export; repeated IDs are exported once</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>ZIP file bytes with one CSV file per report, named by report ID</returns>
+    /// <exception cref="ArgumentException">No IDs, or more than <see cref="MaxArchiveReports"/> different IDs, were given</exception>
+    Task<byte[]> ExportToCsvArchiveAsync(IReadOnlyCollection<Guid> reportIds, CancellationToken ct = default)
+        => BuildArchiveAsync(reportIds, "csv", ExportToCsvAsync, ct);
     
     /// <summary>
     /// Gets list of generated reports for an organization with pagination.
@@ -59,6 +88,39 @@
     /// <param name="reportId">Report ID to delete</param>
     /// <param name="ct">Cancellation token</param>
     Task DeleteReportAsync(Guid reportId, CancellationToken ct = default);
+
+    private static async Task<byte[]> BuildArchiveAsync(
+        IReadOnlyCollection<Guid> reportIds,
+        string extension,
+        Func<Guid, CancellationToken, Task<byte[]>> export,
+        CancellationToken ct)
+    {
+        var distinctIds = reportIds.Distinct().ToList();
+
+        if (distinctIds.Count == 0)
+            throw new ArgumentException("At least one report ID is required.", nameof(reportIds));
+
+        if (distinctIds.Count > MaxArchiveReports)
+            throw new ArgumentException($"At most {MaxArchiveReports} reports can be exported at once.", nameof(reportIds));
+
+        using var buffer = new MemoryStream();
+
+        // The archive is only complete once disposed, so it must close before the buffer is read.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var reportId in distinctIds)
+            {
+                // One at a time: implementations need not support parallel exports.
+                var content = await export(reportId, ct);
+
+                var entry = archive.CreateEntry($"report-{reportId}.{extension}");
+                await using var entryStream = entry.Open();
+                await entryStream.WriteAsync(content, ct);
+            }
+        }
+
+        return buffer.ToArray();
+    }
 
     #endregion
 
